When saving a time switch is refused, the editor often does not say why. A position error produces no message at all, so the Save button seems dead. A bad name is only marked if every other check passes, so users find their mistakes one at a time. A mark from an earlier attempt can also outlive a reset. Every refused save should show the existing "not changed" message and mark the name exactly when it is invalid, with typed details kept in the working copy even on a position error. Resetting should clear the mark. Successful saves stay as they are.

The trouble sits in how SaveButton_Click nests its checks. Everything, including the reading of the text boxes, happens inside the branch for a correct position, and that branch has no counterpart. If HasPositionError returns true, the handler ends without setting InfoText. The comment in the inner else even says so: a position error skips the block and shows nothing. Any hint would have to come from PositionAndOptionsUc itself, and I cannot count on that.

The second gap is the order of the inner condition. CheckIfValueExists is the last operand of a chain of && operators, after Page.IsValid, the SessionMemory test and IsDataValid. It is more than a test, because it also clears and sets ShowError on the label. As soon as an earlier operand is false, the method does not run, so the label is neither marked nor cleared. A user with two mistakes learns about the name only after repairing the other one, and if ShowError survives a postback, which it probably does, a mark from the previous attempt stays next to a name that is now fine.

Take a correct position, a name that NameValidator rejects, and IsDataValid returning false. Today the chain stops at IsDataValid, InfoText gets Info_ValNotchg and the label is not marked by this click. With the new order hasNameError is already true and ShowError is set before the chain starts, and the same message appears. Now take a position error with that same rejected name. Today neither InfoText nor ShowError is touched; afterwards the message is shown and the label is marked.

I want the name judged on every attempt, so its result goes into a local before the combined condition. That requires the working copy to hold the typed name, which means FromTextbx and WriteIntoTextbx must also run when the position is wrong. This is a visible shift: typed details now reach the working copy on a position error. I accept it because every other refused save with a good position already behaves that way, and because judging the old name would put the mark on the wrong value. HasPositionError still runs first, so it sees the same state as today.

A smaller remedy would be just an else branch with the message for the position case. That cures the silent button but leaves the mark dependent on unrelated checks. Swapping the operands so that CheckIfValueExists comes first in the chain would help only while the position is right. I also considered folding the position into one flat condition, but keeping the outer branch leaves the whole success path untouched, at the price of setting the same message in two places. Reusing Info_ValNotchg is right, since nothing has been stored in either case.

Running the name check early removes the protection it had from the SessionMemory test, because it reads WorkingCopy.Name directly. Without a running operation that would now throw where today the message appears. So CheckIfValueExists returns true when WorkingCopy is null, after clearing the label: there is no name to mark, and saving is refused. FromTextbx is already called before the SessionMemory test today, so how it copes with a missing operation is an existing matter, though it can now be reached with a wrong position too.

ResetButton_Click replaces the operation with a fresh copy of Element and rebinds, but it does not touch ShowError itself. The mark describes a change that has just been dropped, so I clear it before DataBind. Should the stored name itself be invalid, the next save marks it again. The TimeSwitchUC control only assigns UpdateTimeSwitchesTreeView and calls DataBind on this editor, and neither member changes its signature or meaning.

Tests should pin down four things: a position error sets InfoText, marks a bad name and does not call Save on the history; a failing IsDataValid together with a bad name still marks the label; correcting the name clears the mark even while another check fails; and a reset leaves ShowError false. A fully valid save should still store the operation, start a new edit copy and refresh the tree. That path needs a check mainly because the name is now judged before IsDataValid, which matters only if IsDataValid alters the name, and that seems unlikely.

@@ -101,6 +101,8 @@
             // The position is copied back from the original element, since the new operation
             // starts without one.
             SessionMemory.Position = Element.GetPosition();
+            // A mark left by an earlier save attempt belongs to the dropped changes.
+            TimeswitchDetailsUc.LabelJsaLabelUc.ShowError = false;
             DataBind();
         }
         /// <summary>
@@ -119,15 +121,19 @@
         /// <param name="e">Ein <see cref="T:System.EventArgs" />-Objekt, das die Ereignisdaten enthält.</param>
         protected void SaveButton_Click(object sender, EventArgs e)
         {
-            if (!PositionAndOptionsUc.HasPositionError())
+            // A position error only prevents saving; the details are still read and the name is
+            // still judged, so that all problems show up at once.
+            var hasPositionError = PositionAndOptionsUc.HasPositionError();
+            // The details are read from the text boxes and written back so the displayed
+            // values match the working copy.
+            TimeswitchDetailsUc.FromTextbx();
+            TimeswitchDetailsUc.WriteIntoTextbx();
+            // CheckIfValueExists returns true when the name is invalid. It runs ahead of the other
+            // checks, since a failing one must not keep the label from being updated.
+            var hasNameError = CheckIfValueExists();
+            if (!hasPositionError)
             {
-                // The details are read from the text boxes and written back so the displayed
-                // values match the working copy.
-                TimeswitchDetailsUc.FromTextbx();
-                TimeswitchDetailsUc.WriteIntoTextbx();
-                // CheckIfValueExists returns true when the name is invalid, so saving needs it to
-                // return false.
-                if (Page.IsValid && SessionMemory != null && SessionMemory.IsDataValid() && CheckIfValueExists() == false)
+                if (Page.IsValid && SessionMemory != null && SessionMemory.IsDataValid() && !hasNameError)
                 {
                     // Saving goes through the previous item, which keeps the change available for
                     // undo.
@@ -147,10 +153,14 @@
                 }
                 else
                 {
-                    // Shown whenever validation fails; a position error skips this block and shows
-                    // nothing.
+                    // Shown whenever validation of the details fails.
                     InfoText = StringResources.Info_ValNotchg;
                 }
+            }
+            else
+            {
+                // A position error stores nothing either, so the user gets the same message.
+                InfoText = StringResources.Info_ValNotchg;
             }
         }
 
@@ -158,10 +168,16 @@
         /// Despite its name, this checks whether the name is valid and flags the label with an
         /// error when it is not; a valid name clears the flag.
         /// </summary>
+        /// <returns>True when the name is invalid or there is no working copy to check.</returns>
         private bool CheckIfValueExists()
         {
             var val = false;
             TimeswitchDetailsUc.LabelJsaLabelUc.ShowError = false;
+            // Without a working copy there is no name to mark, but saving must be refused.
+            if (WorkingCopy == null)
+            {
+                return true;
+            }
             if (!NameValidator.IsValidEntryName(WorkingCopy.Name))
             {
                 TimeswitchDetailsUc.LabelJsaLabelUc.ShowError = true;
